The ribbon can insert only one indicator at a time into the sheet. To get all four values (UF, dólar, euro and IPC) into a worksheet, a user has to insert them one by one and move the selection between inserts. The cells also carry no labels, so it is easy to lose track of which number is which. Add an option that writes all four indicators in one step, each next to its name. The user should be able to choose a column layout or a row layout. Inserting a single indicator must keep working exactly as it does now.

Today indicator insertion is built around a single string. `InsertIndicator(string indicator)` takes the current selection, or falls back to A1 of the active sheet when the selection is null. If the text parses as a double, it assigns the text to `Value2`. Everything sits inside a bare `catch { }`, so Excel errors are swallowed. The four values come from `GetIndicators`, which returns them joined by "|" in the order uf, dolar, euro, ipc. It returns an empty string when the datastream call fails or the result is not an array. Nothing in the controller puts those four fields into the sheet together. Nothing attaches a name to a value once it is in a cell.

The gap is therefore a missing operation, not a defect in the existing one. The controller already owns everything needed. It has the fetch, the split format, the target-cell rule and the parse check. What is missing is a method that combines them and lays out a small labelled block. The view creates `RibbonController` directly, so it can call a new public method on it. Any ribbon button that triggers it belongs to the view, not here.

I want the new method to use the same target rule as `InsertIndicator`, so I will pull the selection-or-A1 lookup into a private helper that returns the range. `InsertIndicator` then calls the helper and otherwise stays as it is. It still writes into the whole selection, still writes only when `double.TryParse` succeeds, and still swallows errors. Extracting the helper is better than copying the two Excel lines. If the fallback rule ever changes, it should change for both kinds of insert at once.

The bulk insert cannot use the whole selection the way the single insert does. If the user has B2:D5 selected and I offset from that range, every write lands on a multi-cell range and fills blocks instead of single cells. So I narrow the target to its top-left cell with `Cells[1, 1]` and use an explicit cast to `Range`. The cast compiles whether the interop indexer is typed as object or dynamic. Every later position is a `get_Offset` from that anchor. A single selected cell is its own top-left cell, so the usual case behaves as expected.

For the option I add one boolean, `horizontal`. When it is false, labels go down the anchor column and each value sits one column to the right, one indicator per row. When it is true, labels run along the anchor row and values sit in the row below, one indicator per column. A boolean is enough for two layouts and keeps the call simple for the view. An enum would be a new type for no real gain.

The labels live in a static readonly array: "UF", "Dolar", "Euro", "IPC". The array is in the same order as the fields `GetIndicators` returns, and I extend the comment above that method's return to say the order matters now. The array length doubles as the expected field count. If the split does not give exactly that many parts, the method writes nothing. This covers the error path neatly. `GetIndicators` returns `string.Empty` on failure, and splitting that on '|' gives one empty element, which is not four. The sheet is left untouched, just as a failed single insert leaves it.

For each value I keep the rule from `InsertIndicator`: write it only if it parses as a double under the current culture, and write it as the string, not the parsed number. This keeps one insert path and the other consistent in how Excel sees the input. I considered clearing the value cell when a field does not parse. I rejected that because the single insert never clears anything, and a half-written block with blanks would be a new kind of behaviour. The label is still written, so the user can see which value is missing.

The whole body, including the call to `GetIndicators`, goes inside the try with the bare catch. `GetIndicators` indexes `AsArray[0..2]` and cells 1 and 3 with no checks, so a short result throws. Excel throws too if the selection is not a range, for example when a chart is selected and the assignment from `Selection` fails. In the single-insert path those failures are already silent, and the bulk path should match rather than surface exceptions the ribbon does not handle.

Here is an example. Suppose `GetIndicators` returns "36.789,12|945,30|1.020,10|0,4", the culture parses those as numbers, and B2 is selected. Today a user has to call the single insert four times and reselect a cell each time, and the cells carry no names. With the new method and `horizontal` false, B2 gets "UF" and C2 gets "36.789,12", B3 gets "Dolar" and C3 "945,30", B4 gets "Euro" and C4 "1.020,10", and B5 gets "IPC" and C5 "0,4". With `horizontal` true, B2 through E2 hold the four labels and B3 through E3 hold the four values. If the datastream call fails, the method gets "", splits it into one part, and writes nothing in either layout.

Inserting a whole block of values through the single-value entry point was not a real alternative. `InsertIndicator` writes one string to one target, and its callers rely on that. Overloading it with a pipe-joined string would make "1|2" silently fail the parse, as it does now, in one case and fan out in another. A separately named method keeps each entry point's contract clear.

Two comments need updating. The class summary now says indicators can be inserted one at a time or all four at once. The note on `GetIndicators`'s return now records the field order the labels depend on. The fields, the proxy code, the news code and `InsertIndicator`'s visible behaviour stay as they are.

A test, probably against a workbook in a VSTO test harness, should pin down the following. Both layouts put each label and value in the cells described above relative to a single selected cell. A multi-cell selection anchors at its top-left cell only. An empty result from `GetIndicators` leaves the sheet untouched. A field that does not parse leaves its value cell unchanged while its label is still written. A final check should confirm that `InsertIndicator` still writes into every cell of a multi-cell selection, so the helper extraction did not change it.

@@ -11,12 +11,16 @@
 {
     /// <summary>
     /// Ribbon controller that handles login, logout, search, proxy editing and saving, news, and
-    /// indicator insertion.
+    /// indicator insertion, either one value at a time or all four at once with labels.
     /// </summary>
     class RibbonController : rController, IxriLin.MVC.Controller
     {
         private rView view;
         private rModel model;
+
+        // Labels written next to the values by InsertAllIndicators, in the same order as the
+        // fields returned by GetIndicators.
+        private static readonly string[] indicatorLabels = { "UF", "Dolar", "Euro", "IPC" };
         
         public IxriLin.MVC.Model Model
         {
@@ -194,7 +198,8 @@
             ipc = ipc.Replace("$", "").Replace(" ", "");
 
 
-            // Returns four fields separated by "|", or an empty string on error.
+            // Returns four fields separated by "|", or an empty string on error. The order is uf,
+            // dolar, euro and ipc, which the labels used by InsertAllIndicators rely on.
             return (uf + "|" + dolar + "|" + euro + "|" + ipc);
         }
 
@@ -213,9 +218,7 @@
         {
             try
             {
-                Microsoft.Office.Interop.Excel.Range activeCell = Globals.LorbetiaAddIn.Application.Selection;
-                if (activeCell == null)
-                    activeCell = Globals.LorbetiaAddIn.Application.ActiveSheet.get_Range("A1", "A1");
+                Microsoft.Office.Interop.Excel.Range activeCell = GetTargetRange();
 
                 double d;
                 // Only text that parses as a double under the current culture is written. Anything
@@ -225,5 +228,52 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Inserts the four indicators at once, each next to its label, starting at the top-left
+        /// cell of the selection (or A1 when nothing is selected). When horizontal is false the
+        /// labels go down one column with the values in the column to the right; when it is true
+        /// the labels go along one row with the values in the row below.
+        /// </summary>
+        public void InsertAllIndicators(bool horizontal)
+        {
+            try
+            {
+                // An empty result from GetIndicators splits into a single field, so nothing is
+                // written on error.
+                string[] values = GetIndicators().Split('|');
+                if (values.Length != indicatorLabels.Length)
+                    return;
+
+                Microsoft.Office.Interop.Excel.Range target = GetTargetRange();
+                Microsoft.Office.Interop.Excel.Range anchor = (Microsoft.Office.Interop.Excel.Range)target.Cells[1, 1];
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int row = horizontal ? 0 : i;
+                    int col = horizontal ? i : 0;
+                    anchor.get_Offset(row, col).Value2 = indicatorLabels[i];
+
+                    Microsoft.Office.Interop.Excel.Range valueCell = horizontal
+                        ? anchor.get_Offset(row + 1, col)
+                        : anchor.get_Offset(row, col + 1);
+
+                    double d;
+                    // As in InsertIndicator, a value that does not parse is not written.
+                    if (double.TryParse(values[i], out d))
+                        valueCell.Value2 = values[i];
+                }
+            }
+            catch { }
+        }
+
+        // The current selection, or A1 of the active sheet when nothing is selected.
+        private Microsoft.Office.Interop.Excel.Range GetTargetRange()
+        {
+            Microsoft.Office.Interop.Excel.Range activeCell = Globals.LorbetiaAddIn.Application.Selection;
+            if (activeCell == null)
+                activeCell = Globals.LorbetiaAddIn.Application.ActiveSheet.get_Range("A1", "A1");
+            return (activeCell);
+        }
     }
 }
